An export that fails while its query is still being built never reports the failure. The caller already holds a job id, but the job gets no error message, is not stopped and never reaches its end, so anyone polling it waits for nothing. The same happens if a QuickBooks error arrives without message text of its own.

Every failure during a background export should end the job as a failed fetch does today: logged, stopped, with an error message to read. Once a job is stopped, its remaining entity types should not be prepared. Existing error texts, including the quota one, stay the same.

BulkExport hands back a job id and leaves the real work to a background task. From then on, the job object is the only channel through which a caller learns anything. Whatever goes wrong in the task must therefore end up on the job, or it is lost to the caller.

Today that holds for only half the work. For each entity, the task sets job.EntityType, picks one of three builders, calls PrepareQueryXml, creates an ExportContext and calls PaginateAndFetch. PaginateAndFetch has a catch that logs, stops the job and sets an error message. The steps before it run directly in the ForEach lambda, where nothing catches anything.

So an exception from ReportQueryReqBuilder, TxnQueryReqBuilder or ListQueryReqBuilder leaves the lambda, leaves ForEach and ends the task. The line that sets SuccessCount to 1 comes after the loop and is skipped. StopExport and SetErrorMessage are not called either. The exception stays in a task that the caller has no handle on, since only the id string is returned, and on current runtimes it probably goes unnoticed there.

Take a job with one report type and a filter the builder rejects with an ArgumentException whose message is "Invalid date range". Under the present lines the caller holds a valid id, SuccessCount is never set to 1 by this task, and no error message is recorded. Under the new lines the same exception is logged, the job is stopped, its error message is "Invalid date range", and SuccessCount becomes 1 once the loop is through.

Setting SuccessCount to 1 after a failure looks odd, but it is what happens now when a fetch fails: the existing comment says that errors caught by PaginateAndFetch are included. I want a builder failure to be indistinguishable from a fetch failure for whoever polls, so I keep that assignment where it is and let both kinds of failure flow past it. How the job turns these fields into its status still has to be checked, but whatever it does for a failed fetch, it then does here as well.

There is a second, smaller hole in the catch itself. For a QBException it calls Contains on QBErrorMessage without knowing that the property has a value. If it is null, the handler throws a NullReferenceException before it reaches StopExport or SetErrorMessage, and the job is again left without a result. Whether QBException ever leaves the property empty I would have to check, but a failure handler should not depend on it.

The simplest remedy would be one try around the whole loop in the task. I don't want that, because the handler would then sit outside the individual entity. Catching per entity keeps the end of the task as it is. I therefore move the body of the lambda into a method, ExportEntity, with its own try and catch, and the loop becomes a single call per entity.

Catching in two places raises the question of who owns the rules for the message. Copying the quota check into ExportEntity would give two versions to keep in step. Instead I put logging, stopping and the choice of message into RecordFailure and let both catches call it. Removing the catch from PaginateAndFetch and relying on the outer one would also work in principle, but it would disturb the whole paging method for no gain in behaviour.

While moving the handler I can also make it easier to read. The present version has two conditions that are exact opposites of each other, each with its own StopExport and SetErrorMessage. RecordFailure works out once whether the quota was reached, stops the job, and then sets either the QB_QUOTA_REACHED text or error.Message. The order stays log, stop, message, so a poller sees the same sequence as before.

Two QuickBooks errors show that the texts survive. With a QBErrorMessage of "The daily quota has been reached", the present lines skip the first branch and use the QB_QUOTA_REACHED entry; the new lines compute quotaReached as true and use the same entry. With a QBErrorMessage of "Company file is locked", both versions record error.Message. Only a null QBErrorMessage differs: today the handler throws, afterwards quotaReached is false and error.Message is recorded.

A job can cover more than one entity type, and that needs a decision once builder errors no longer break out of ForEach. Without a further check, the loop would go on to the second type after the first has failed, build its query, and a second builder error would overwrite the first message. The first error is the useful one, so ExportEntity returns early when job.IsStopped is set. StopExport presumably sets that flag; it is worth confirming.

The early return also covers a stop requested by the user between two types. At present the next query is still built in that case, although nobody wants it any more, and an error in building it would be pure noise. I keep the assignment of job.EntityType ahead of the check, so after such a stop the job still ends up naming the same type as it does now. The records already fetched are not touched by any of this.

The choice between builders must not shift during the move. Reports still come first, then types whose identifier is "TxnID" or whose filter is a TxnFilter, then everything else as a list. Each entity still gets a fresh document and a fresh ExportContext, so iterator attributes cannot leak from one type to the next. The comments explaining this move along with the code, and the ones on the file header, the return value and SuccessCount need new wording, because they describe the old division of work.

A test should pin down that a builder which throws leaves a job that is stopped, carries the exception's message and has SuccessCount at 1. A second should use two entity types with the first one failing, and assert that the second builder is never called and that the first message remains. For RecordFailure, three cases suffice: a QBException with the quota text, one with other text, and one with a null QBErrorMessage. The builders are static, so the first two tests probably need a filter that really makes a builder fail rather than a substitute.

@@ -1,8 +1,10 @@
 /*
  * Runs QuickBooks exports as background jobs and hands out a job id that callers use to poll
  * status, read results, stop the job or drop it from the cache. BulkExport creates an ExportJob,
- * then starts a task that builds one qbXML query per entity type, choosing the report, transaction
- * or list builder for each. PaginateAndFetch sends each query and deserializes the matching
+ * then starts a task that runs ExportEntity once per entity type. ExportEntity builds the qbXML
+ * query, choosing the report, transaction or list builder, and hands it to PaginateAndFetch. An
+ * error in either step is recorded on the job by RecordFailure, which also stops the export.
+ * PaginateAndFetch sends each query and deserializes the matching
  * response element. It maps the records into the job's shared Entities list and follows the
  * QuickBooks iterator page by page. All methods share ExportJob instances, which FetchJob looks up
  * by id and RemoveJob removes from ExportJob._memoryCache.
@@ -41,7 +43,10 @@
         /// <param name="entityType">Entity Type</param>
         /// <param name="filter">Filter details</param>
         /// <param name="settings">Settings for the Export Process</param>
-        /// <returns>JobId against which the queried data would be stored</returns>
+        /// <returns>
+        /// JobId against which the queried data would be stored. An error in the background work is
+        /// stored against the same JobId.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BulkExport(EntityType entityType, QBQueryFilter filter, ExportSettings settings)
         {
@@ -68,38 +73,10 @@
                     };
                 }
 
-                entities.ForEach(entity =>
-                {
-                    // PaginateAndFetch and GetEntityQueryRsElement read job.EntityType, so it must
-                    // be set to the current entity before that entity's query is sent.
-                    job.EntityType = entity;
-
-                    XmlDocument queryXmlDoc;
-
-                    // Reports are checked first, so a report type never reaches the transaction or
-                    // list builder even if it would match their tests.
-                    if (Dalteren.PRIVERIO.EntityMetaData.IsReport(entity))
-                    {
-                        queryXmlDoc = ReportQueryReqBuilder.PrepareQueryXml(entity, filter);
-                    }
-                    // A type that comes with a transaction filter goes to the transaction builder
-                    // too.
-                    else if (Dalteren.PRIVERIO.EntityMetaData.EntityUniqueIdentifier(entity) == "TxnID" || filter is TxnFilter)
-                    {
-                        queryXmlDoc = TxnQueryReqBuilder.PrepareQueryXml(entity, filter, settings);
-                    }
-                    else
-                    {
-                        queryXmlDoc = ListQueryReqBuilder.PrepareQueryXml(entity, filter);
-                    }
-
-                    // Each entity gets its own query document, so iterator attributes added while
-                    // paging one entity do not carry over to the next.
-                    ExportContext context = new ExportContext(filter, settings, queryXmlDoc);
-                    PaginateAndFetch(job, context);
-                });
-                // This is set only after every entity's fetch has returned, which includes errors
-                // that PaginateAndFetch caught and logged.
+                entities.ForEach(entity => ExportEntity(job, entity, filter, settings));
+                // This is set only after every entity's export has returned. That includes entities
+                // whose query could not be built or fetched, because ExportEntity records such an
+                // error on the job and does not throw it.
                 job.SuccessCount = 1;
             });
 
@@ -148,6 +125,57 @@
         public static void RemoveJob(string jobId)
         {
             ExportJob._memoryCache.Remove(jobId);
+        }
+
+        /// <summary>
+        /// Builds the query for one entity type and fetches its records into the job. An error in
+        /// either step is recorded on the job and not thrown.
+        /// </summary>
+        /// <param name="job">ExportJob which stores the exported data and any error</param>
+        /// <param name="entity">Entity Type to export</param>
+        /// <param name="filter">Filter details</param>
+        /// <param name="settings">Settings for the Export Process</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExportEntity(ExportJob job, EntityType entity, QBQueryFilter filter, ExportSettings settings)
+        {
+            try
+            {
+                // PaginateAndFetch and GetEntityQueryRsElement read job.EntityType, so it must
+                // be set to the current entity before that entity's query is sent.
+                job.EntityType = entity;
+
+                // When the job was stopped, by the user or by an error in an earlier entity, no
+                // further query is built. The first error therefore stays on the job.
+                if (job.IsStopped) return;
+
+                XmlDocument queryXmlDoc;
+
+                // Reports are checked first, so a report type never reaches the transaction or
+                // list builder even if it would match their tests.
+                if (Dalteren.PRIVERIO.EntityMetaData.IsReport(entity))
+                {
+                    queryXmlDoc = ReportQueryReqBuilder.PrepareQueryXml(entity, filter);
+                }
+                // A type that comes with a transaction filter goes to the transaction builder
+                // too.
+                else if (Dalteren.PRIVERIO.EntityMetaData.EntityUniqueIdentifier(entity) == "TxnID" || filter is TxnFilter)
+                {
+                    queryXmlDoc = TxnQueryReqBuilder.PrepareQueryXml(entity, filter, settings);
+                }
+                else
+                {
+                    queryXmlDoc = ListQueryReqBuilder.PrepareQueryXml(entity, filter);
+                }
+
+                // Each entity gets its own query document, so iterator attributes added while
+                // paging one entity do not carry over to the next.
+                ExportContext context = new ExportContext(filter, settings, queryXmlDoc);
+                PaginateAndFetch(job, context);
+            }
+            catch (Exception error)
+            {
+                RecordFailure(job, error);
+            }
         }
 
         /// <summary>
@@ -223,25 +251,7 @@
             }
             catch (Exception error)
             {
-                LOG.Error(error);
-                // The two branches exclude each other, and both stop the job. A QuickBooks quota
-                // error gets the fixed QB_QUOTA_REACHED text, and every other exception records
-                // its own message.
-                if (!(error is QBException) || !(error as QBException).QBErrorMessage.Contains(" quota has been reached"))
-                {
-                    job.StopExport();
-                    job.SetErrorMessage(error.Message);
-                }
-
-                if (error is QBException)
-                {
-                    if ((error as QBException).QBErrorMessage.Contains(" quota has been reached"))
-                    {
-                        job.StopExport();
-                        string message = ErrorConstants.errors["QB_QUOTA_REACHED"];
-                        job.SetErrorMessage(message);
-                    }
-                }
+                RecordFailure(job, error);
             }
 
             return null;
@@ -274,5 +284,29 @@
             // "InvoiceQueryRs".
             return $"{job.EntityType}QueryRs";
         }
+
+        /// <summary>
+        /// Logs an error of the background export, stops the job and stores the message that
+        /// callers read from it.
+        /// </summary>
+        /// <param name="job">ExportJob in which the error occurred</param>
+        /// <param name="error">Error which ended the export</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordFailure(ExportJob job, Exception error)
+        {
+            LOG.Error(error);
+
+            // QBErrorMessage may be missing. Such an error is treated like any other, so that
+            // this method always gets as far as stopping the job.
+            var qbMessage = (error as QBException)?.QBErrorMessage;
+            var quotaReached = qbMessage != null && qbMessage.Contains(" quota has been reached");
+
+            job.StopExport();
+
+            // A QuickBooks quota error gets the fixed QB_QUOTA_REACHED text, and every other
+            // exception records its own message.
+            string message = quotaReached ? ErrorConstants.errors["QB_QUOTA_REACHED"] : error.Message;
+            job.SetErrorMessage(message);
+        }
     }
 }
